In TSpeconRecord every group's length is written in its array bound and then again, already summed by hand, in the offset of every group after it and in the total size of 868. The note on TSpeconMap.m_Groups repeats that total too. If one length is corrected and a later number is missed, the groups silently overlap or leave a gap, and device records are misread. Each group's length should have a single home in the code, with everything that follows from it kept in step. The layout must stay byte for byte what it is today, and field names and types must not change.

TSpeconRecord is laid over raw bytes from a device, so it uses an explicit layout. Each field carries a literal offset: 0, 8, 264, 480, 484, 516, 596 and 676, and the attribute closes the struct at 868. None of those numbers is independent. Each is the previous offset plus the byte size of the previous group, and that size is fixed by the array bound and element type on the line before.

So the same fact is recorded many times. The 54 in m_AvarPredSit is one copy, and it is also folded into 480, 484, 516, 596, 676 and 868. The total appears once more in the note on TSpeconMap.m_Groups, which says the record's own groups run from byte 868. A reader checking the layout has to redo the sums, because nothing on the page says where 596 comes from.

The compiler does not help when a copy goes stale. In an explicit layout, overlapping value fields are legal; that is how unions are written. Suppose the situation bits need 56 parts. Changing only the bound makes m_AvarPredSit cover bytes 264 to 487, while m_SysSostNumber stays at 480 and m_SysSostString at 484. It builds, and two unrelated fields share bytes. Nothing points to the mistake except strange values.

I want the lengths named once and the offsets computed from them as constant expressions. Both FieldOffset and a fixed buffer's bound accept constants, as does the Size argument of StructLayout, so everything is resolved at compile time. With the same change to 56, the constant for that group moves m_SysSostNumber to 488, m_SysSostString to 492, the inputs to 524, the outputs to 604, m_Common to 684 and the total to 876.

The obvious alternative is to drop the offsets and declare the struct sequential. That would be shorter, but placement would then depend on the size and alignment of TChrono and on the packing rules. The explicit form states that the analog values start at byte 8 whatever TChrono looks like, and this is a device format, so I keep that guarantee. Sequential layout would also hide the offsets, which are useful when comparing with a register dump.

The 8 itself has to stay a written number. For a user-defined struct, sizeof is not a constant expression in C#, so it cannot feed an attribute argument. I give it a name and a short remark explaining that. For float and uint, sizeof is a constant, so those element sizes are spelled that way instead of as a bare 4. The characters are sbyte, one byte each, so their length is already their size.

Present values come out unchanged. The analog group is 64 floats, 256 bytes, so 8 becomes 264. The 54 parts take 216 bytes, giving 480; the number takes 4, giving 484; the 32 characters give 516. Ten modules of two parts are 20 numbers, 80 bytes, which gives 596 for the outputs and 676 for m_Common. Three strings of 64 characters are 192 bytes, and 676 plus 192 is 868. Inputs and outputs share one part count, since one comment already describes both as the same modules.

Most of the new constants are private, as they only serve the declaration. The total is the exception: the attribute sits outside the struct body and has to reach it by its qualified name, and it is also where the groups counted by TSpeconMap.m_Groups begin. I make that one public and let the m_Groups note refer to it instead of to a number. Constants are not instance fields, so they need no FieldOffset and take no room in the record. The summaries over the fields keep their figures, because they describe what the device sends in words and do not drive the layout.

For callers nothing should move. Field names, element types and buffer lengths are the same, and m_Groups keeps its type and meaning; device classes size value arrays from its entries, and that works as before. Other code probably has its own knowledge of byte 868, for instance in the device maps. That still has to be checked, but it can adopt the public total later, and until then the two agree because the value is the same.

A test worth having pins the absolute numbers, since the offsets now follow the lengths and a mistaken length would shift everything consistently. It should assert that sizeof(TSpeconRecord) is 868 and that, by pointer difference from the start of a record, the groups sit at 0, 8, 264, 480, 484, 516, 596 and 676. Those literals belong in the test, as an independent statement of the device format. If the format really changes, the test then has to be changed deliberately along with the length.

@@ -73,24 +73,49 @@
         /// commands: 64 bytes each at the image's end, in this order (CSpeconDeviceCommon.WriteCommandBlock).
         /// </summary>
         public int[] m_ManualManage, m_PuskStop, m_AbstractParams;
-        /// <summary>Item counts of the record's own u32 groups (RECORD after COMMON), back to back from byte 868.</summary>
+        /// <summary>Item counts of the record's own u32 groups (RECORD after COMMON), back to back from byte TSpeconRecord.SIZE.</summary>
         public int[] m_Groups;
     }
 
     /// <summary>The groups every Specon record starts with (RECORD WORK_CHRONO .. COMMON); numbers are 32-bit.</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 868)]
+    [StructLayout(LayoutKind.Explicit, Size = TSpeconRecord.SIZE)]
     public unsafe struct TSpeconRecord
     {
+    // Lengths of the groups. Each is given here only; the fields, offsets and size below follow from them.
+    /// <summary>Bytes kept for the TChrono (sizeof(TChrono) is not a constant, so it is written out).</summary>
+    private const int CHRONO_SIZE = 8;
+    private const int ANALOG_CNT = 64;
+    private const int AVAR_PART_CNT = 54;
+    private const int SYS_SOST_STRING_LEN = 32;
+    private const int MODULE_CNT = 10;
+    private const int MODULE_PART_CNT = 2;
+    /// <summary>Parts of the inputs, and as many of the outputs.</summary>
+    private const int SOST_PART_CNT = MODULE_CNT * MODULE_PART_CNT;
+    private const int COMMON_STRING_CNT = 3;
+    private const int COMMON_STRING_LEN = 64;
+    private const int COMMON_LEN = COMMON_STRING_CNT * COMMON_STRING_LEN;
+
+    // Byte offsets of the groups: each is the offset of the group before plus that group's size.
+    private const int ANALOG_AT = CHRONO_SIZE;
+    private const int AVAR_AT = ANALOG_AT + ANALOG_CNT * sizeof(float);
+    private const int SYS_SOST_NUMBER_AT = AVAR_AT + AVAR_PART_CNT * sizeof(uint);
+    private const int SYS_SOST_STRING_AT = SYS_SOST_NUMBER_AT + sizeof(uint);
+    private const int SOST_INPUTS_AT = SYS_SOST_STRING_AT + SYS_SOST_STRING_LEN;
+    private const int SOST_OUTPUTS_AT = SOST_INPUTS_AT + SOST_PART_CNT * sizeof(uint);
+    private const int COMMON_AT = SOST_OUTPUTS_AT + SOST_PART_CNT * sizeof(uint);
+    /// <summary>Bytes of all these groups; the record's own groups (TSpeconMap.m_Groups) start here.</summary>
+    public const int SIZE = COMMON_AT + COMMON_LEN;
+
     [FieldOffset(0)] public TChrono m_Chrono;
-    [FieldOffset(8)] public fixed float m_AnalogParams[64];
+    [FieldOffset(ANALOG_AT)] public fixed float m_AnalogParams[ANALOG_CNT];
     /// <summary>1680 situation bits in 54 parts.</summary>
-    [FieldOffset(264)] public fixed uint m_AvarPredSit[54];
-    [FieldOffset(480)] public uint m_SysSostNumber;
-    [FieldOffset(484)] public fixed sbyte m_SysSostString[32];
+    [FieldOffset(AVAR_AT)] public fixed uint m_AvarPredSit[AVAR_PART_CNT];
+    [FieldOffset(SYS_SOST_NUMBER_AT)] public uint m_SysSostNumber;
+    [FieldOffset(SYS_SOST_STRING_AT)] public fixed sbyte m_SysSostString[SYS_SOST_STRING_LEN];
     /// <summary>10 modules × 2 parts (36 bits used of each module's 64).</summary>
-    [FieldOffset(516)] public fixed uint m_SostInputs[20];
-    [FieldOffset(596)] public fixed uint m_SostOutputs[20];
+    [FieldOffset(SOST_INPUTS_AT)] public fixed uint m_SostInputs[SOST_PART_CNT];
+    [FieldOffset(SOST_OUTPUTS_AT)] public fixed uint m_SostOutputs[SOST_PART_CNT];
     /// <summary>Cause of alarm, blocked protection, operator: 64 characters each.</summary>
-    [FieldOffset(676)] public fixed sbyte m_Common[192];
+    [FieldOffset(COMMON_AT)] public fixed sbyte m_Common[COMMON_LEN];
     }
 }
